Filling a capital-reduction document has two gaps. When the source object lists no applicant, the document comes out without that section and the error text says nothing. When an already filled document is filled again, the reduction details, the applicant and, for an unknown filing reason, the decision marks can survive from the previous object. The rules for the three filing reasons are also spelled out separately, with the reduction checks written twice. We want every fill to reflect only its own source, a missing applicant to be reported, and each rule stated once. Existing messages and their order must stay.

The heart of Fill is a switch on csrObj.IdVidReg.Value with three known codes: 122082, 122083 and 122086. Each one decides the final value of ПрРешУмУК and ПрРешОтм, and two of them also build СведУмУК from the first ULCapitalDegrade record. After the switch, the applicant section is built from the first GOtpr entry.

Reading the cases, the two marks are assigned twice in a row everywhere. Only the last assignment counts, so 122082 ends with ПрРешУмУК at Item1 and ПрРешОтм at Item0, 122083 ends the other way round, and 122086 ends with both at Item1. It takes some care to see that, because the first assignment in each pair looks meaningful and is not.

The reduction details are worse. The same block, with its two field checks and three messages, stands in both 122082 and 122086. Nothing distinguishes the copies, so any future correction to how the date or the sum is checked has to be made twice, and forgetting one would make two filing reasons behave differently for no reason in the data.

The applicant part has a real hole. It runs only when csrObj.UL[0].GOtpr.Count is above zero, and there is no else branch. The reduction block in the same method does report an empty ULCapitalDegrade, so the user is told about one missing section and not about the other. The likely consequence is that a document lacking its applicant moves on with an empty error text.

The second hole is about state. СведУмУК is assigned only inside the branches that have a reduction record, and Заявитель only when an applicant exists. Nothing clears them beforehand. The unknown-reason branch only adds its message and leaves both marks alone. On a fresh object this is harmless, but Fill is a public method on an ordinary mutable object, so a second call can mix data from two sources. I do not know that any caller does this, and it still has to be checked, but the method should not depend on being called once.

Take one document filled first from an object with code 122082, one reduction record and one applicant, then from an object with code 122083 and no applicants. Under the present lines the second call sets ПрРешУмУК to Item0 and ПрРешОтм to Item1, yet СведУмУК still holds the first object's date and sum, Заявитель still holds the first object's applicant, and neither leftover is mentioned in errMes. Under the new lines the marks come out the same, СведУмУК is null, Заявитель is null, and errMes gains the line "Нет данных о заявителе".

A simpler example is a fresh document with code 122082, a reduction record with both date and sum, and an empty GOtpr. Today the switch and the applicant part contribute nothing to errMes, and Заявитель stays unset. With the new lines Заявитель is still unset, but the missing applicant is reported. When GOtpr has an entry, the applicant is filled with the same arguments as before.

I want each section to have one method that owns it. FillСведУмУК builds the reduction details, FillЗаявитель builds the applicant, and SetПрРеш sets the two marks from two booleans. I put each beside the property it serves. The switch then shrinks to a table: the reason, the pair of marks, and whether the details are needed. The three codes get named constants, whose names I take from the marks each code ends up setting.

One alternative is to let 122082 and 122086 share a case label and branch inside on the cancellation mark. That removes the duplicate block but hides the difference between the two reasons in a nested condition. Another is to keep the switch for the marks and decide on the details afterwards by looking at ПрРешУмУК. That works too, but it makes one output the input of another step, and I prefer the reason itself to say what it needs.

Clearing needs some thought about where it happens. СведУмУК is set to null just before the switch, since 122083 and the unknown reason never reach the method that builds it. Заявитель is cleared at the start of its own method, which always runs. For an unknown reason I set both marks to Item0. On a fresh document that is probably the value they hold already, as it looks like the first member of each enumeration, so the effect should show only on a repeated fill.

Partial data keeps its present treatment. If a reduction record exists but its date is empty or default, СведУмУК is still created, the date is left unset and the date message is added. If the sum is empty, the sum message follows. With no record at all there is one message about missing reduction data and no details object. I keep these texts as they are, and the date check still precedes the sum check.

The order of messages across sections also has to hold. The switch adds its messages first, then СвЮЛ.Fill, then the applicant. The call to FillЗаявитель stands where the old applicant lines stand, so its new message comes last. The notary lookup still matches on the applicant's number and may still yield null through FirstOrDefault. How the applicant's own Fill treats that is not something I want to alter here.

Serialization should not be affected by the structure. The constants and the three methods are private, and XmlSerializer works only with public members, so no new elements or attributes appear. The public property names and types stay put, and so does the signature of Fill, including its two ref parameters. Inside the new methods the source object is passed by value, because none of them needs to replace it.

A test should pin the table first: for each of the three codes, the resulting pair of marks and whether СведУмУК is present. Then it should cover an empty GOtpr, expecting the new message and a null Заявитель, and a repeated fill from 122082 to 122083, expecting no leftover details. A last case with an unrecognised code after 122086 should show both marks at Item0 and the existing message about the reason not being chosen.

@@ -27,63 +27,37 @@
 	
 	private ФайлДокументПрРешОтм прРешОтмField;
 	
+	// Причины подачи заявления (IdVidReg)
+	private const int ПричинаУмУК = 122082;
+	private const int ПричинаОтм = 122083;
+	private const int ПричинаУмУКиОтм = 122086;
+	
 	public ФайлДокумент() {
 		this.датаДокField = System.DateTime.Now.ToShortDateString();
     }
 	
 	public void Fill(ref CSRObjectGVxod csrObj, ref string errMes) {
 		
+		// Сведения от предыдущего заполнения не должны попасть в документ
+		this.СведУмУК = null;
+		
 		switch(csrObj.IdVidReg.Value) {
-			case 122082:
-				this.ПрРешУмУК = ФайлДокументПрРешУмУК.Item0;
-				this.ПрРешУмУК = ФайлДокументПрРешУмУК.Item1;
-				
-				if(csrObj.UL[0].ULCapitalDegrade.Any()) {
-					this.СведУмУК = new ФайлДокументСведУмУК();
-					if(!csrObj.UL[0].ULCapitalDegrade[0].DtResh.IsEmpty() && !csrObj.UL[0].ULCapitalDegrade[0].DtResh.IsDefault())
-						this.СведУмУК.ДатаРешУмУК = csrObj.UL[0].ULCapitalDegrade[0].DtResh.AsString;
-					else
-						errMes += "Не указана дата решения об уменьшении капитала" + Environment.NewLine;
-					if(!csrObj.UL[0].ULCapitalDegrade[0].Summa.IsEmpty())
-						this.СведУмУК.ВеличУмУК = (double)csrObj.UL[0].ULCapitalDegrade[0].Summa.Value.Value;
-					else
-						errMes += "Не указана сумма уменьшения капитала" + Environment.NewLine;
-				} else
-					errMes += "Нет данных об уменьшении капитала" + Environment.NewLine;
-				
-				this.ПрРешОтм = ФайлДокументПрРешОтм.Item0;
-				this.ПрРешОтм = ФайлДокументПрРешОтм.Item0;
+			case ПричинаУмУК:
+				this.SetПрРеш(true, false);
+				this.FillСведУмУК(csrObj, ref errMes);
 				break;
 			
-			case 122083:
-				this.ПрРешУмУК = ФайлДокументПрРешУмУК.Item0;
-				this.ПрРешУмУК = ФайлДокументПрРешУмУК.Item0;
-				this.ПрРешОтм = ФайлДокументПрРешОтм.Item0;
-				this.ПрРешОтм = ФайлДокументПрРешОтм.Item1;
+			case ПричинаОтм:
+				this.SetПрРеш(false, true);
 				break;
 			
-			case 122086:
-				this.ПрРешУмУК = ФайлДокументПрРешУмУК.Item0;
-				this.ПрРешУмУК = ФайлДокументПрРешУмУК.Item1;
-				
-				if(csrObj.UL[0].ULCapitalDegrade.Any()) {
-					this.СведУмУК = new ФайлДокументСведУмУК();
-					if(!csrObj.UL[0].ULCapitalDegrade[0].DtResh.IsEmpty() && !csrObj.UL[0].ULCapitalDegrade[0].DtResh.IsDefault())
-						this.СведУмУК.ДатаРешУмУК = csrObj.UL[0].ULCapitalDegrade[0].DtResh.AsString;
-					else
-						errMes += "Не указана дата решения об уменьшении капитала" + Environment.NewLine;
-					if(!csrObj.UL[0].ULCapitalDegrade[0].Summa.IsEmpty())
-						this.СведУмУК.ВеличУмУК = (double)csrObj.UL[0].ULCapitalDegrade[0].Summa.Value.Value;
-					else
-						errMes += "Не указана сумма уменьшения капитала" + Environment.NewLine;
-				} else
-					errMes += "Нет данных об уменьшении капитала" + Environment.NewLine;
-				
-				this.ПрРешОтм = ФайлДокументПрРешОтм.Item0;
-				this.ПрРешОтм = ФайлДокументПрРешОтм.Item1;
+			case ПричинаУмУКиОтм:
+				this.SetПрРеш(true, true);
+				this.FillСведУмУК(csrObj, ref errMes);
 				break;
 			
 			default:
+				this.SetПрРеш(false, false);
 				errMes += "Не выбрана причина подачи заявления" + Environment.NewLine;
 				break;
 		}
@@ -92,13 +66,7 @@
 		this.СвЮЛ.Fill(csrObj.UL[0], ref errMes);
 		
 		
-		RecordNotary not;
-		if(csrObj.UL[0].GOtpr.Count > 0) {
-			int nn = csrObj.UL[0].GOtpr[0].Num.Value;
-			not = csrObj.Notary.Where(r => r.Num.Value == nn).FirstOrDefault();
-			this.Заявитель = new ФайлДокументЗаявитель();
-			this.Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, not);
-		}
+		this.FillЗаявитель(csrObj, ref errMes);
 	}
 	
 	public Common_RO_R.СвЮЛТип СвЮЛ {
@@ -110,6 +78,27 @@
 		}
 	}
 	
+	// Сведения об уменьшении капитала берутся из первой записи
+	private void FillСведУмУК(CSRObjectGVxod csrObj, ref string errMes) {
+		if(!csrObj.UL[0].ULCapitalDegrade.Any()) {
+			errMes += "Нет данных об уменьшении капитала" + Environment.NewLine;
+			return;
+		}
+		
+		var degrade = csrObj.UL[0].ULCapitalDegrade[0];
+		this.СведУмУК = new ФайлДокументСведУмУК();
+		
+		if(!degrade.DtResh.IsEmpty() && !degrade.DtResh.IsDefault())
+			this.СведУмУК.ДатаРешУмУК = degrade.DtResh.AsString;
+		else
+			errMes += "Не указана дата решения об уменьшении капитала" + Environment.NewLine;
+		
+		if(!degrade.Summa.IsEmpty())
+			this.СведУмУК.ВеличУмУК = (double)degrade.Summa.Value.Value;
+		else
+			errMes += "Не указана сумма уменьшения капитала" + Environment.NewLine;
+	}
+	
 	public ФайлДокументСведУмУК СведУмУК {
 		get {
 			return this.сведУмУКField;
@@ -117,6 +106,21 @@
 		set {
 			this.сведУмУКField = value;
 		}
+	}
+	
+	// Заявителем становится первый из списка, нотариус подбирается по его номеру
+	private void FillЗаявитель(CSRObjectGVxod csrObj, ref string errMes) {
+		this.Заявитель = null;
+		
+		if(csrObj.UL[0].GOtpr.Count == 0) {
+			errMes += "Нет данных о заявителе" + Environment.NewLine;
+			return;
+		}
+		
+		int nn = csrObj.UL[0].GOtpr[0].Num.Value;
+		RecordNotary not = csrObj.Notary.Where(r => r.Num.Value == nn).FirstOrDefault();
+		this.Заявитель = new ФайлДокументЗаявитель();
+		this.Заявитель.Fill(csrObj.UL[0].GOtpr[0], ref errMes, csrObj.IdVidIssue.Value, not);
 	}
 	
 	public ФайлДокументЗаявитель Заявитель {
@@ -177,6 +181,12 @@
 			this.прРешОтмField = value;
 		}
 	}
+	
+	// Признаки решений всегда задаются парой
+	private void SetПрРеш(bool умУК, bool отм) {
+		this.ПрРешУмУК = умУК ? ФайлДокументПрРешУмУК.Item1 : ФайлДокументПрРешУмУК.Item0;
+		this.ПрРешОтм = отм ? ФайлДокументПрРешОтм.Item1 : ФайлДокументПрРешОтм.Item0;
+	}
 }
 
 }
